A parallel box starts a raw thread and forgets it. The host has no way to know when the boxes a document started have finished. If a box's content throws, the exception escapes the thread and takes down the whole process.

Parallel boxes should be tracked. A host should be able to call `WaitForParallelBoxes`, optionally with a timeout in milliseconds, to wait for every outstanding box, including boxes started by other parallel boxes. It should also be able to read `PendingParallelBoxCount`.

Failures inside a parallel box should be held back and reported to the waiting host as an `AggregateException`, not crash the process. Plain and isolate boxes must behave exactly as today.

Today an isolate or parallel box builds a `GenesyBoxInfo` on the calling thread. That captures the context, node, element, an environment snapshot, a cloned execution control and the start document. When the box is parallel and the execution mode does not carry `NoParallelBox`, the code creates a `System.Threading.Thread` over `ExecuteBox` and starts it. The comment says plainly that the thread is not joined, and nothing else keeps a reference to it. Once `ExecuteWork` returns `GenesyExecutionResult.Normal`, the box is out of reach.

Two problems follow from that. First, a host that runs a document with parallel boxes cannot find out when the work is done. It has no handle to wait on and no count to poll, so it can only guess or sleep. Second, `ExecuteBox` has no exception handling of its own. On the synchronous path the caller's `try/finally` restores `GenesyContext.Current` and lets the exception propagate normally. On the threaded path the exception leaves the thread's start routine unhandled, and the .NET runtime terminates the process. So a single failing statement inside a `box parallel` kills everything, including unrelated boxes still running.

I want to keep the thread itself as it is. The file already imports `System.Threading.Tasks`, and one option would be `Task.Factory.StartNew` with `LongRunning`. Those threads are background threads, though, while a `new Thread` is a foreground thread by default. Switching would let the process exit while parallel boxes are still producing side effects, which is a behaviour change nobody asked for. So I keep `new System.Threading.Thread(...)` and only change what it runs. I pair it with a `TaskCompletionSource<bool>` that stands for the box's completion. That gives me an awaitable handle without changing how the thread is scheduled or how long it keeps the process alive. I create the source with `RunContinuationsAsynchronously` so that a waiter's continuations never run inline on the box's thread.

The completion source travels in `GenesyBoxInfo` as a new `Completion` field, because that object already carries the box's state across the thread boundary. The parallel branch creates the source and stores it there. It registers the source's task in a static `PendingParallelBoxes` list under a static lock, and only then starts the thread. The registration must happen on the calling thread before `Start`, so that anyone who calls the wait method after the document's `Execute` has returned is guaranteed to see the box. If `thread.Start` itself throws, for example for lack of resources, I complete the source at once and rethrow. A box that never ran must not leave waiters blocked forever. Everything else in that branch keeps its meaning, and I extend the comment there to mention the registration.

The thread now runs a new `RunParallelBox` method instead of `ExecuteBox` directly. It casts the parameter back to `GenesyBoxInfo` and calls `ExecuteBox` inside a try block. It catches any `Exception` and records it in a static `ParallelBoxFailures` list under the same lock. In a finally block it completes the source with `TrySetResult(true)`. The order matters: the failure is recorded before completion is signalled, so a waiter that wakes up because the task completed always finds the failure already stored. The isolate path still calls `ExecuteBox` directly and leaves `Completion` null. It never touches the new method, so an isolate box that throws still propagates to its caller through the existing finally that restores `GenesyContext.Current`.

I chose not to fault the completion tasks themselves. If the tasks faulted, `Task.WaitAll` would throw from the middle of the wait loop. It would throw as soon as a set of tasks finished, possibly while other boxes were still pending, and the waiting logic would become tangled with exception handling. Keeping the tasks always successful and collecting failures separately lets the wait method first wait, then decide what to report.

`WaitForParallelBoxes(int millisecondsTimeout = Timeout.Infinite)` is the public entry point. It rejects timeouts below `Timeout.Infinite` with `ArgumentOutOfRangeException`, matching how the framework treats such values. It then loops. Under the lock it drops completed tasks from the pending list and takes a snapshot of the rest. If the snapshot is empty, it stops. Otherwise it waits on the snapshot with `Task.WaitAll` and the remaining time, and goes round again. The loop is what makes nested parallel boxes work. A parallel box whose content starts another parallel box registers the inner one from its own thread, possibly after the host took its first snapshot. Because the outer box registers the inner one before it completes, the next pass of the loop sees it.

The remaining time comes from a `System.Diagnostics.Stopwatch` started at entry. With an infinite timeout I pass `Timeout.Infinite` straight through. Otherwise I subtract the elapsed milliseconds and clamp at zero. `Task.WaitAll` with zero just checks the tasks, so a host that passes 0 gets a non-blocking poll. When `WaitAll` returns false, I stop and remember that the wait did not complete.

After the loop, the method takes all recorded failures under the lock and clears the list. If any were recorded, it throws `AggregateException` over them; otherwise it returns whether everything finished in time. Failures take precedence over a timeout. A host that asked to wait deserves to learn that something broke even if other boxes are still running. Clearing the list means each failure is reported exactly once, to the first caller that collects it.

`PendingParallelBoxCount` is the cheap, non-blocking companion. Under the lock it prunes completed tasks and returns how many remain. Pruning there also keeps the list from growing without bound in a long-lived host that starts many boxes but never waits.

There is one change a caller will notice. An exception in a parallel box no longer terminates the process; it is stored until someone calls the wait method. A host that never waits will now silently lose such failures. That is a deliberate trade, and I document it in the header comment of the class. The plain box branch, with its null output listener and cleared output node, is untouched. So are `LoadChildren`, `ToString` and the isolate flow.

Take a document whose only statement is a parallel box whose content throws `InvalidOperationException`. Today `StartDocument.Execute` returns normally on the main thread. Moments later the box thread's unhandled exception terminates the process. With the new lines, `Execute` returns just as before, and `PendingParallelBoxCount` is 1 while the box runs. A subsequent `WaitForParallelBoxes()` blocks until the box thread finishes, then throws an `AggregateException` whose single inner exception is that `InvalidOperationException`. A second call returns true, because the failure list was cleared.

As a second case, suppose a box runs for a long time and the host calls `WaitForParallelBoxes(0)`. The snapshot holds one task and the remaining time is 0, so `WaitAll` returns false. No failures are recorded, and the method returns false without blocking. When the mode sets `NoParallelBox`, nothing is registered at all, so the wait returns true immediately and the count is 0.

Tests should pin down several things. A failing parallel box no longer crashes, and it surfaces exactly once through the wait. A nested parallel box is waited for even though it starts after the first snapshot. A zero timeout returns false while a box is running and true after it ends. A negative timeout other than -1 throws. An isolate box that throws still propagates synchronously and restores the caller's context. The new code needs `System.Collections.Generic` for the lists. `Stopwatch` and `Timeout` I reference fully qualified, the same way the file already writes `System.Threading.Thread`.

@@ -4,10 +4,14 @@
  * current context, an environment snapshot and a cloned execution control. It then re-executes the
  * start document in a fresh GenesyContext, opening a block on the captured node to run the
  * content. A parallel box does this on a new thread unless the execution mode sets NoParallelBox.
+ * Every parallel box is registered while it runs, so a host can wait for all of them with
+ * WaitForParallelBoxes. An exception thrown inside a parallel box is recorded instead of
+ * terminating the process, and is rethrown to the host by WaitForParallelBoxes.
  */
 using Genesy.Nodes;
 using ParserNet;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Genesy.Core;
@@ -15,6 +19,12 @@
 public class GenesyBox : GenesyContainer
 {
 	public GenesyBoxModifier Modifiers;
+
+	private static readonly object ParallelBoxesLock = new object();
+
+	private static readonly List<Task> PendingParallelBoxes = new List<Task>();
+
+	private static readonly List<Exception> ParallelBoxFailures = new List<Exception>();
 
 	/// <summary>
 	/// Holds what the box needs to rebuild its context, captured on the calling thread before any
@@ -28,6 +38,7 @@
 		public GenesyDocument StartDocument;
 		public GenesyElement ContextElement;
 		public GenesyEnvironment Environment;
+		public TaskCompletionSource<bool> Completion;
 	}
 
 	protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
@@ -47,9 +58,26 @@
 			if (IsParallel && (GenesyContext.Current.ExecutionControl.ExecutionMode & GenesyExecutionMode.NoParallelBox) == 0)
 			{
 				// The thread is not joined, so the box returns Normal at once while its content
-				// keeps running alongside the rest of the document.
-				var thread = new System.Threading.Thread(ExecuteBox);
-				thread.Start(boxInfo);
+				// keeps running alongside the rest of the document. Its completion is registered
+				// so that WaitForParallelBoxes can wait for it and report its failure.
+				var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				boxInfo.Completion = completion;
+
+				lock (ParallelBoxesLock)
+					PendingParallelBoxes.Add(completion.Task);
+
+				var thread = new System.Threading.Thread(RunParallelBox);
+
+				try
+				{
+					thread.Start(boxInfo);
+				}
+				catch
+				{
+					// A box that never started must not keep waiters blocked.
+					completion.TrySetResult(true);
+					throw;
+				}
 			}
 			else
 			{
@@ -95,6 +123,27 @@
 				base.ExecuteWork(GenesyExecuteRequest.None);
 
 		}, GenesyContextFlags.None);
+	}
+
+	private void RunParallelBox(object parameter)
+	{
+		var boxInfo = (GenesyBoxInfo)parameter;
+
+		try
+		{
+			ExecuteBox(boxInfo);
+		}
+		catch (Exception exception)
+		{
+			// Recording the failure instead of letting it escape keeps one failing box from
+			// terminating the process; WaitForParallelBoxes rethrows it to the host.
+			lock (ParallelBoxesLock)
+				ParallelBoxFailures.Add(exception);
+		}
+		finally
+		{
+			boxInfo.Completion.TrySetResult(true);
+		}
 	}
 
 	protected override void LoadChildren(DeriveNode node, GenesyParser parser)
@@ -132,6 +181,73 @@
 
 	public bool IsIsolate => (Modifiers & GenesyBoxModifier.Isolate) != 0;
 
+	/// <summary>
+	/// Gets the number of parallel boxes whose content is still running.
+	/// </summary>
+	public static int PendingParallelBoxCount
+	{
+		get
+		{
+			lock (ParallelBoxesLock)
+			{
+				PendingParallelBoxes.RemoveAll(task => task.IsCompleted);
+				return PendingParallelBoxes.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for every running parallel box, including boxes started by other parallel boxes while
+	/// waiting. Returns false if the timeout elapses first. Failures recorded by parallel boxes are
+	/// rethrown once as an <see cref="AggregateException"/>, even when the wait timed out.
+	/// </summary>
+	public static bool WaitForParallelBoxes(int millisecondsTimeout = System.Threading.Timeout.Infinite)
+	{
+		if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		var completed = true;
+
+		while (true)
+		{
+			Task[] pending;
+
+			lock (ParallelBoxesLock)
+			{
+				PendingParallelBoxes.RemoveAll(task => task.IsCompleted);
+				pending = PendingParallelBoxes.ToArray();
+			}
+
+			if (pending.Length == 0)
+				break;
+
+			var remaining = System.Threading.Timeout.Infinite;
+
+			if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+				remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+			if (!Task.WaitAll(pending, remaining))
+			{
+				completed = false;
+				break;
+			}
+		}
+
+		Exception[] failures;
+
+		lock (ParallelBoxesLock)
+		{
+			failures = ParallelBoxFailures.ToArray();
+			ParallelBoxFailures.Clear();
+		}
+
+		if (failures.Length > 0)
+			throw new AggregateException(failures);
+
+		return completed;
+	}
+
 	public override void ToString(IndentTextWriter result, string format)
 	{
 		result.Write("box ");
